Adjustment clips created without a target clip always start at the playhead and last 5 seconds. Text and shape inserts already accept a start time and a duration. Callers placing an unbound adjustment over a chosen range need the same option, so they don't have to move the playhead and then trim the clip.

Today CreateAdjustmentClipRaw takes its start from `targetClip?.StartTime ?? PlayheadPosition` and its length from `targetClip?.Duration ?? TimeSpan.FromSeconds(5)`. CreateAdjustmentClip only forwards the target, the effect and `select: true`. So with no target the span is fixed: playhead at 10 s gives an adjustment over 10–15 s, whatever range the caller actually wants. AddTextClip and AddShapeClip both take an optional time and duration, and the menu handlers use them with values such as `clip.StartTime` and a computed duration. Adjustment insertion is the odd one out.

I want to add two trailing optional parameters, `specificTime` and `specificDuration`, to both methods. They are trailing and defaulted, so the existing calls still compile and behave the same. The bound case has to stay exactly as it is: a modifier over a target copies the target's start and length, and the chosen values are ignored there. Chaining `targetClip?.StartTime ?? specificTime ?? PlayheadPosition` gives that precedence without any branching. I considered a separate overload, but a second entry point would just duplicate the forwarding that CreateAdjustmentClip already does. Optional arguments match how the text and shape methods expose the same choice.

The computed span already feeds GetModifierPlacementTrack, so the track search and any new track automatically respect the requested range. A requested duration of zero or less would give a clip with no length, so such values fall back to the 5 s default. A requested time is taken as given, like the text and shape methods do. Whether any caller binds these methods as a method group, which optional parameters would break, still has to be checked. That is probably not the case. I also need to correct the doc summary and the inline comment about where the clip goes.

Examples: with no target, the playhead at 10 s, `specificTime` 3 s and `specificDuration` 2 s, the clip covers 3–5 s, and the overlap check runs over that span. Today it would cover 10–15 s. With a target at 8 s lasting 4 s, the same arguments still give 8 s and 4 s. Tests should cover both cases and the fallback to 5 s for a zero duration.

@@ -519,14 +519,17 @@
     #region Adjustment Clip Methods
 
     /// <summary>
-    /// Create an Adjustment Clip over the target clip's span (or at the playhead) and select it.
+    /// Create an Adjustment Clip over the target clip's span (or at specificTime / the playhead,
+    /// lasting specificDuration / 5 seconds) and select it.
     /// Track is chosen by GetModifierPlacementTrack.
     /// </summary>
     public TimelineClip CreateAdjustmentClip(
         TimelineClip? targetClip,
-        ClipEffect effect)
-    {
-        return CreateAdjustmentClipRaw(targetClip, effect, select: true);
+        ClipEffect effect,
+        TimeSpan? specificTime = null,
+        TimeSpan? specificDuration = null)
+    {
+        return CreateAdjustmentClipRaw(targetClip, effect, select: true, specificTime: specificTime, specificDuration: specificDuration);
     }
 
     /// <summary>
@@ -536,12 +539,17 @@
     public TimelineClip CreateAdjustmentClipRaw(
         TimelineClip? targetClip,
         ClipEffect effect,
-        bool select)
-    {
-        // With a target clip, the adjustment copies its start and length exactly. Without one, it
-        // covers 5 seconds from the playhead.
-        var startTime = targetClip?.StartTime ?? PlayheadPosition;
-        var duration = targetClip?.Duration ?? TimeSpan.FromSeconds(5);
+        bool select,
+        TimeSpan? specificTime = null,
+        TimeSpan? specificDuration = null)
+    {
+        // With a target clip, the adjustment copies its start and length exactly and the
+        // requested time and duration are ignored. Without one, it starts at specificTime, or at
+        // the playhead, and lasts specificDuration, or 5 seconds. A requested duration of zero or
+        // less falls back to 5 seconds.
+        var startTime = targetClip?.StartTime ?? specificTime ?? PlayheadPosition;
+        var duration = targetClip?.Duration
+            ?? (specificDuration is { } requested && requested > TimeSpan.Zero ? requested : TimeSpan.FromSeconds(5));
 
         TimelineLayer? createdExtraTrack;
         var targetTrack = GetModifierPlacementTrack(targetClip, startTime, duration, out createdExtraTrack);
